The code that turns an event row into its date interval spells out the rules for the begin point and again for the end point: how a left and right calendar value combine, when an offset pair exists, how the point is built. Only the column names differ. A correction made to one side can easily miss the other, and an event would then have its start and end interpreted differently. Rework the row mapping so each rule is stated once and serves both points. Every stored row must still load exactly as today, including rows with missing or unusual values.

The mapper takes one row and rebuilds a date interval from it. For the begin point it reads two calendar strings, combines them into a CalendarPartition, reads two offsets, narrows them to int and combines them into an optional UtcOffsetPair. Then it does the whole thing again for the end point with variables that start with end instead of beg. Nothing in the second run differs in substance; the column names and local names are the only variation.

That matters because the rules are not trivial. The calendar rule has three outcomes: null if either string is missing, JulianGregorian for left "J" with right "G", and otherwise a cast of the first character of the left string. The offset rule drops the pair unless both sides are present. Whoever adjusts one of these has to remember a twin some twenty lines further down, and the comment on the end calendar only says it applies the same rule as the begin calendar. Nothing enforces that.

The noise also hides the shape of the mapping. Each offset passes through a nullable long, an Int32 local and then a second local cast to int? although it already is one. That gives four statements per point before the offset pair is even considered. A reader who wants to know when an event has a date has to get past all of it to reach the condition on magnitude and the two calendars.

So I want each rule to live in one private static method that takes the row and the column names. ReadNullableInt32 does the narrowing, ReadBoundsCalendar combines a calendar pair, ReadBoundsUtcOffset combines an offset pair, and ReadVagueSecond builds one point. RowToEventData then reads as a short list of what is fetched, followed by the condition that decides whether an interval exists. The magnitude column goes through the same integer reader, since it uses the same cast.

I considered passing only a prefix such as "begin" and composing the column names inside the methods. It would shorten the calls, but the names would then no longer appear whole in the mapping. The comment above the SELECT asks people to keep the list and the mapper in step, and that is easiest when a search for begin_left_bound_calendar finds both places. Full literal names at the call sites keep that property, at the price of somewhat longer lines.

Another option is a single method that returns a finished point, or null when its calendar is missing. I decide against it for two reasons. The interval depends on the magnitude and on both calendars together, so a point on its own cannot decide whether it should exist. It would also read the js column of one point before the other calendar is known to be present, and that column is cast hard to long. A row with a begin calendar, a NULL begin_js and no end calendar maps to a null interval now, and it would start throwing.

That is why the js read stays inside the guarded block. ReadVagueSecond is only called once the magnitude and both partitions are non-null, just as the two constructor calls are now, and it casts row[jsColumn] straight to long. A NULL there still fails at the cast when the other conditions hold. The existing comment about the two js columns needing integers therefore remains true and can stay above the calls.

Take a row with magnitude set, begin calendars "J" and "G", and begin offsets 60 and 120. The present lines match the second branch and pick CalendarPartition.JulianGregorian, then build a UtcOffsetPair from UtcOffset(60) and UtcOffset(120). With the shared methods, leftStr is "J" and rightStr is "G", so the same branch is taken, and left and right are 60 and 120, so the same pair is built. The end point gives the same answer for the same four values, now because it runs the same code.

Now take a less tidy row: end calendars "G" and "J", with an end left offset of 60 and a NULL right offset. Today the calendar falls to the last branch and becomes the cast of 'G', with the right "J" ignored, and the offset pair is null because one side is missing. ReadBoundsCalendar yields the same cast of 'G', and ReadBoundsUtcOffset sees right as null and returns null. The interval still exists, since a missing offset pair does not prevent it.

Ignoring the right calendar in that second case is questionable, and it is tempting to reject such pairs while I am here. I leave it alone. Rows like that load today, and refusing them would make a stored event unreadable as a side effect of tidying the mapper. The comment describing the behaviour moves with the rule, so it stays documented, and a later decision to tighten it will have one place to go.

The smaller edges need the same care. A NULL column that arrives as DBNull is still tested with "as string" or "as long?", so it turns into null and not an exception. The narrowing from long? to int? is the same cast as before, so an out-of-range number behaves as it does now. An empty left calendar string with a non-null right one still fails on the index of its first character, because both null checks come first and neither catches an empty string.

On types, the calendar reader can return null because the present expression already mixes null with CalendarPartition values in one conditional, which only compiles for a reference type. The offset reader returns UtcOffsetPair?, the type the existing expression already has. ReadVagueSecond always returns a constructed value, so I do not have to assume that VagueLocalJulianSecond itself can be null. The magnitude is unwrapped at the call sites with the same cast to DateTimeMagnitude that the constructor arguments use now.

Outside the mapping, the knowledge base class constructs this query with its connection string and an event id and returns it; none of that is touched, as all the new methods are private. Two comments do need attention. The one above the SELECT says RowToEventData reads the columns by name, which would be only partly true once the helpers do the lookups, and the header should say that both points share the same readers.

A test should map rows with the same four calendar and offset values in the begin and end columns and check that both points carry equal partitions and offsets. It should cover "J" with "G", a matching pair such as "G" with "G", a mismatched pair, and one NULL calendar, which must give a null interval. It should also cover one NULL offset, which must keep the interval but drop the pair. The case I most want pinned is a NULL begin_js alongside a missing end calendar, because that row must keep mapping without an exception.

@@ -4,7 +4,7 @@
  * mapper. The mapper rebuilds the language, the texts and an optional date interval. The interval
  * comes from one shared date magnitude plus, for each of the begin and end points, a calendar
  * partition and an optional UTC offset pair, each read from separate left-bound and right-bound
- * columns.
+ * columns. Both points go through the same Read helpers, which are given the column names.
  */
 using System;
 using System.Data;
@@ -36,8 +36,8 @@
 
     protected override SQLiteCommand NewCommand()
     {
-      // Columns are selected by name because RowToEventData reads them by name; adding a field
-      // means extending both this list and the mapper.
+      // Columns are selected by name because RowToEventData and its Read helpers look them up by
+      // name; adding a field means extending both this list and the mapper.
       var cmd = new SQLiteCommand(@"
         SELECT
           language,
@@ -80,52 +80,17 @@
 
     private static EventData RowToEventData(IDataRecord row)
     {
-      // SQLite integers arrive as long, so each nullable column is read with "as long?" and
-      // narrowed to int; a NULL value yields null.
-      var dateMagnitudeInt32 =
-        (int?)
-          (row["date_magnitude"] as long?);
+      var dateMagnitudeInt32 = ReadNullableInt32(row, "date_magnitude");
       var dateMagnitude = (DateTimeMagnitude?)dateMagnitudeInt32;
-      var begLeftBoundCalendarStr = row["begin_left_bound_calendar"] as string;
-      var begRightBoundCalendarStr = row["begin_right_bound_calendar"] as string;
-      // Both calendar columns must be present, otherwise the partition is null. The pair left "J"
-      // and right "G" maps to JulianGregorian. Any other pair uses only the left string's first
-      // character, cast to CalendarPartition, so in that case the right value is ignored.
+      // The begin and end points follow the same rules; only the column names differ.
       var begBoundsCalendar =
-        (begLeftBoundCalendarStr == null || begRightBoundCalendarStr == null) ? null
-        : (begLeftBoundCalendarStr == "J" && begRightBoundCalendarStr == "G") ? CalendarPartition.JulianGregorian
-        : (CalendarPartition)begLeftBoundCalendarStr[0];
-      var begLeftBoundUtcOffsetInt32 =
-        (int?)
-          (row["begin_left_bound_utc_offset"] as long?);
-      var begLeftBoundUtcOffset = (int?)begLeftBoundUtcOffsetInt32;
-      var begRightBoundUtcOffsetInt32 =
-        (int?)
-          (row["begin_right_bound_utc_offset"] as long?);
-      var begRightBoundUtcOffset = (int?)begRightBoundUtcOffsetInt32;
-      // An offset pair exists only when both bounds are non-null; if either is missing, the pair
-      // is dropped entirely.
+        ReadBoundsCalendar(row, "begin_left_bound_calendar", "begin_right_bound_calendar");
       var begBoundsUtcOffset =
-        (begLeftBoundUtcOffset != null && begRightBoundUtcOffset != null) ? new UtcOffsetPair(new UtcOffset((int)begLeftBoundUtcOffset), new UtcOffset((int)begRightBoundUtcOffset))
-        : ((UtcOffsetPair?)null);
-      var endLeftBoundCalendarStr = row["end_left_bound_calendar"] as string;
-      var endRightBoundCalendarStr = row["end_right_bound_calendar"] as string;
-      // Applies the same rule as the begin calendar, to the end columns.
+        ReadBoundsUtcOffset(row, "begin_left_bound_utc_offset", "begin_right_bound_utc_offset");
       var endBoundsCalendar =
-        (endLeftBoundCalendarStr == null || endRightBoundCalendarStr == null) ? null
-        : (endLeftBoundCalendarStr == "J" && endRightBoundCalendarStr == "G") ? CalendarPartition.JulianGregorian
-        : (CalendarPartition)endLeftBoundCalendarStr[0];
-      var endLeftBoundUtcOffsetInt32 =
-        (int?)
-          (row["end_left_bound_utc_offset"] as long?);
-      var endLeftBoundUtcOffset = (int?)endLeftBoundUtcOffsetInt32;
-      var endRightBoundUtcOffsetInt32 =
-        (int?)
-          (row["end_right_bound_utc_offset"] as long?);
-      var endRightBoundUtcOffset = (int?)endRightBoundUtcOffsetInt32;
+        ReadBoundsCalendar(row, "end_left_bound_calendar", "end_right_bound_calendar");
       var endBoundsUtcOffset =
-        (endLeftBoundUtcOffset != null && endRightBoundUtcOffset != null) ? new UtcOffsetPair(new UtcOffset((int)endLeftBoundUtcOffset), new UtcOffset((int)endRightBoundUtcOffset))
-        : ((UtcOffsetPair?)null);
+        ReadBoundsUtcOffset(row, "end_left_bound_utc_offset", "end_right_bound_utc_offset");
       // The interval stays null unless the magnitude and both calendar partitions are present.
       // Missing offsets do not prevent it; they only leave the offset pair null.
       VagueLocalJulianSecondInterval dateInterval = null;
@@ -134,19 +99,9 @@
         // begin_js and end_js are cast straight to long, so whenever the conditions above hold,
         // these columns must contain integers.
         var begin =
-          new VagueLocalJulianSecond(
-            (long)row["begin_js"],
-            new Utils.Datetime.DateTimePartitionUnit(
-              (DateTimeMagnitude)dateMagnitude,
-              begBoundsCalendar,
-              begBoundsUtcOffset));
+          ReadVagueSecond(row, "begin_js", (DateTimeMagnitude)dateMagnitude, begBoundsCalendar, begBoundsUtcOffset);
         var end =
-          new VagueLocalJulianSecond(
-            (long)row["end_js"],
-            new Utils.Datetime.DateTimePartitionUnit(
-              (DateTimeMagnitude)dateMagnitude,
-              endBoundsCalendar,
-              endBoundsUtcOffset));
+          ReadVagueSecond(row, "end_js", (DateTimeMagnitude)dateMagnitude, endBoundsCalendar, endBoundsUtcOffset);
         dateInterval = new VagueLocalJulianSecondInterval(begin, end);
       }
       // These four columns are cast directly to string, so each must be non-NULL for the row to
@@ -158,5 +113,50 @@
         (string)row["note"],
         dateInterval);
     }
+
+    // SQLite integers arrive as long, so a nullable column is read with "as long?" and narrowed
+    // to int; a NULL value yields null.
+    private static int? ReadNullableInt32(IDataRecord row, string column)
+    {
+      return (int?)(row[column] as long?);
+    }
+
+    // Both calendar columns must be present, otherwise the partition is null. The pair left "J"
+    // and right "G" maps to JulianGregorian. Any other pair uses only the left string's first
+    // character, cast to CalendarPartition, so in that case the right value is ignored.
+    private static CalendarPartition ReadBoundsCalendar(IDataRecord row, string leftColumn, string rightColumn)
+    {
+      var leftStr = row[leftColumn] as string;
+      var rightStr = row[rightColumn] as string;
+      return
+        (leftStr == null || rightStr == null) ? null
+        : (leftStr == "J" && rightStr == "G") ? CalendarPartition.JulianGregorian
+        : (CalendarPartition)leftStr[0];
+    }
+
+    // An offset pair exists only when both bounds are non-null; if either is missing, the pair
+    // is dropped entirely.
+    private static UtcOffsetPair? ReadBoundsUtcOffset(IDataRecord row, string leftColumn, string rightColumn)
+    {
+      var left = ReadNullableInt32(row, leftColumn);
+      var right = ReadNullableInt32(row, rightColumn);
+      return
+        (left != null && right != null) ? new UtcOffsetPair(new UtcOffset((int)left), new UtcOffset((int)right))
+        : ((UtcOffsetPair?)null);
+    }
+
+    // Call this only once the magnitude and both calendars are known to be present: the js column
+    // is cast without a NULL check.
+    private static VagueLocalJulianSecond ReadVagueSecond(
+      IDataRecord row,
+      string jsColumn,
+      DateTimeMagnitude magnitude,
+      CalendarPartition boundsCalendar,
+      UtcOffsetPair? boundsUtcOffset)
+    {
+      return new VagueLocalJulianSecond(
+        (long)row[jsColumn],
+        new Utils.Datetime.DateTimePartitionUnit(magnitude, boundsCalendar, boundsUtcOffset));
+    }
   }
 }
